Running a user calibration changes the settings dictionary the caller passes in. Nine coefficient entries are added to it, the data name can be replaced, and for two instrument IDs the color space and white values are overwritten. Passing the same dictionary again, for example after correcting a rejected name, fails with an ArgumentException about a duplicate key. Execute should leave the caller's settings exactly as supplied, so that the same dictionary can be used again. The parameters built for the instrument must stay the same. Callers will no longer find the derived values in their dictionary afterwards.

Execute treats inputSettings as both its input and its scratch space. CoefConvertToOfficialKey takes the dictionary by ref and adds UserCalibrationCoefficientX1 to Z3 to it. The data name branches assign back to UserCalibrationDataName, and the branch for the two special instrument IDs assigns ColorSpace and both white arrays. ParamDict then reads all of these back out. The dictionary belongs to the caller, so everything written there outlives the call.

The visible failure comes from Dictionary.Add, which throws ArgumentException when a key is already present. The first call adds UserCalibrationCoefficientX1, so a second call with the same dictionary throws on that same key before it even looks at the data name. The ref modifier plays no part in this: the method never assigns a new dictionary, and it changes the shared object either way.

The most awkward case is the name check. A name outside the printable range leads to an early return with an ER2 response, which invites the caller to fix the name and try again. By then the coefficient entries are already in the dictionary, as the comment in that branch admits. The natural correction, assigning a new name and calling Execute again, therefore ends in an exception that has nothing to do with the name.

Take a coefficient list of {1.1, 1.2, 1.3}. Under the present lines the first call adds X1 = 1.1, Y2 = 1.2, Z3 = 1.3 and six zeros to the caller's dictionary, and a second call throws. Under the new lines both calls compute the same nine values, 1.1, 0, 0, 0, 1.2, 0, 0, 0, 1.3 in row order, and place them under the same nine parameter names. The dictionary still holds only the three-value list.

The white values hide a second problem behind the first. With a white master of {20, 30, 40} on one of the two special instruments, the present code stores {30, 0, 1} back under UserCalibrationMasterColorValueW. If I only made the coefficient step tolerate existing keys, a repeat call would take element 1 of the reduced array and produce {0, 0, 1}. The call would succeed and register a wrong white value, which is worse than the exception. So swapping Add for the indexer is not a fix by itself.

The smallest sound alternative is to copy the dictionary at the top and let the rest of the method mutate the copy. That would protect the caller. It would also keep the habit that makes this code hard to follow, where one key means the supplied value at one line and the device value a few lines later. A copy would still throw, too, if the supplied dictionary already carried one of the nine coefficient names. I prefer to hold each derived value in its own local and treat inputSettings as read-only throughout.

For the coefficients, the conversion method no longer needs to know any key names. ExpandCoefToRowOrder takes the list and returns nine values in the order X1, X2, X3, Y1 and onward, and ParamDict assigns the names. Each supported count then reads as a three by three layout, so the single value in the centre and the three values on the diagonal can be checked at a glance. Counts other than 1, 3 and 9 keep reaching the existing ArgumentException.

One detail there needs care. The zeros added today are integer literals boxed as int, while the coefficients are boxed as double. The parameter builder may look at the runtime type, and I would have to check it to know. Returning object[] rather than double[] keeps the mix exactly as it is, because each element is boxed on its own. A double[] would look tidier but would quietly turn the zeros into doubles.

The data name becomes a local of type object, read once after the coefficients are expanded. The three branches keep their order and conditions and either assign the local or return the rejection. Keeping it as object means that a value which is not a string is still forwarded as it is, just as the present ParamDict entry forwards it.

ColorSpace has a trap of its own. For the two special instruments the present code assigns 0 without reading the entry first, so a caller for those instruments can leave it out and still succeed. Reading it up front into a local would throw KeyNotFoundException for such a caller. I therefore declare the three locals unassigned and fill them in both branches: the special branch sets 0 and never touches the entry, and the else branch reads it. The compiler then also checks that no path forgets one of them.

The white reduction appears twice with the same shape, so it moves into ReduceToYComponent, which builds a new three-element array from element 1. Neither array from the caller is altered. For other instruments the supplied white values go into ParamDict as they are, the same as now.

RuleEngineService creates a new CalcAndSetColorValueCalibCoefRuleEngine, calls Execute with its inputSettings and takes the returned list. That call compiles unchanged, since the signature of Execute stays. The one thing a caller could notice, apart from repeat calls working, is that the derived entries no longer appear in the dictionary afterwards. Probably nothing depends on them, but it is worth checking whether any code reads UserCalibrationDataName or the coefficient entries after the call.

Several comments describe the old side effects and would become false. The file header names CoefConvertToOfficialKey, the rejection branch says that the coefficient keys stay behind, and the comment above the instrument check says that the replacements are written back. All of them have to describe the new behaviour. The inputSettings parameter documentation is the right place to promise that the dictionary is only read, because that is where a caller would look.

A test should snapshot the dictionary, call Execute and compare keys and values afterwards, for a normal instrument, for one of the two special ones, and for a rejected name. It should then call again with the same dictionary and expect equal parameters apart from the timestamp, with {30, 0, 1} both times for the {20, 30, 40} master. A rejected name that is corrected in place should go through on the second call. Counts 1, 3 and 9 should each pin all nine values together with their runtime types, and a special instrument without a ColorSpace entry should still get 0.

@@ -1,7 +1,8 @@
 /*
  * Registers a user calibration on the instrument by reshaping the caller's settings into one flat
- * set of calibration parameters and sending them as a single UDTS command. Execute first expands
- * the calibration coefficient list into nine named entries through CoefConvertToOfficialKey. It
+ * set of calibration parameters and sending them as a single UDTS command. The caller's settings
+ * are only read, so the same dictionary can be passed to Execute again. Execute first expands
+ * the calibration coefficient list into nine values through ExpandCoefToRowOrder. It
  * then normalizes the calibration data name, and a name with characters outside printable ASCII is
  * rejected before anything is sent. For two instrument IDs the white master and measured values
  * are cut down to their Y component. The parameters, stamped with the current local time, pass
@@ -34,7 +35,10 @@
         /// </summary>
         /// <param name="userIdentity"></param>
         /// <param name="functionalityName"></param>
-        /// <param name="inputSettings"></param>
+        /// <param name="inputSettings">
+        /// Calibration settings. The dictionary and its arrays are only read; every value derived
+        /// from them is kept apart, so the caller can pass the same dictionary again.
+        /// </param>
         /// <returns></returns>
         public List<ResponseDictionary> Execute(UserIdentity userIdentity, string functionalityName, Dictionary<string, object> inputSettings = null)
         {
@@ -54,29 +58,33 @@
             double[] ArrayDoubleY = (double[])inputSettings["RedUserCalibrationMasterValue"];
             double[] ArrayDoubleZ = (double[])inputSettings["GreenUserCalibrationMasterValue"];
             double[] ArrayDoubleTemp = (double[])inputSettings["BlueUserCalibrationMasterValue"];
-            //校正係数の変換(インプットパラメータは公式キーとなる。)
-            CoefConvertToOfficialKey(ref inputSettings);
+            //校正係数の変換(行順の9要素となる。)
+            // The value must be a List<double>; any other type makes the cast throw
+            // InvalidCastException.
+            object[] coefValues = ExpandCoefToRowOrder((List<double>)inputSettings["UserCalibrationCoefficient"]);
+            // Holds the name to send. The caller's own entry keeps the name it was given.
+            object dataName = inputSettings["UserCalibrationDataName"];
             //cs100のみの設定
-            if (inputSettings["UserCalibrationDataName"] == null)
+            if (dataName == null)
             {
                 // A null name is replaced by an empty string and sent in that form.
-                inputSettings["UserCalibrationDataName"] = "";
-            }
-            else if (inputSettings["UserCalibrationDataName"].ToString() == "")
+                dataName = "";
+            }
+            else if (dataName.ToString() == "")
             {
                 // An empty name is replaced by the string ByteHelper.ByteToString builds from
                 // twelve zero bytes.
                 byte[] id = new byte[12];
-                inputSettings["UserCalibrationDataName"] = ByteHelper.ByteToString(id, 0, 12);
-            }
-
-            else if (CheckIdStringRange(inputSettings["UserCalibrationDataName"].ToString()) == false)
+                dataName = ByteHelper.ByteToString(id, 0, 12);
+            }
+
+            else if (CheckIdStringRange(dataName.ToString()) == false)
             {  
                 // Reached when the name holds any character outside 0x20 to 0x7E. No command is
                 // sent, and the only response has ResponseCode "ER2 " (with its trailing space)
                 // and DeviceStatus set to bit 31, 2^31 = 2147483648, written as a string. The
-                // coefficient keys added by CoefConvertToOfficialKey stay in the caller's
-                // dictionary even on this early return.
+                // caller's dictionary is unchanged at this point, so the name can be corrected in
+                // it and Execute called again.
                 var preTreatResult = new ResponseDictionary();
                 preTreatResult.Response.AddOrUpdate(
                     "ResponseCode",
@@ -94,16 +102,22 @@
             // For these two instrument IDs the color space is forced to 0. The white master and
             // measured arrays are replaced by three-element arrays holding element 1 of the
             // original, then 0 and 1, so a master of {20, 30, 40} becomes {30, 0, 1}. The
-            // replacements are written back into the caller's dictionary.
+            // replacements are held in the locals below and go only into ParamDict. ColorSpace is
+            // read for other instruments only, so these two need not supply it.
+            object colorSpace;
+            object masterColorValueW;
+            object measDataW;
             if (userIdentity.InstrumentId.Equals("LS-150") || userIdentity.InstrumentId.Equals("LS-160"))
             {
-                inputSettings["ColorSpace"] = 0;
-                double[] TempArrayDoubleWhite = (double[])inputSettings["UserCalibrationMasterColorValueW"];
-                double[] MasterValueW = { TempArrayDoubleWhite[1], 0, 1 };//Y,0,1
-                inputSettings["UserCalibrationMasterColorValueW"] = MasterValueW;
-                double[] TempMeasDataW = (double[])inputSettings["UserCalibrationMeasDataW"];
-                double[] MeasDataW = { TempMeasDataW[1], 0, 1 };//Y,0,1
-                inputSettings["UserCalibrationMeasDataW"] = MeasDataW;
+                colorSpace = 0;
+                masterColorValueW = ReduceToYComponent((double[])inputSettings["UserCalibrationMasterColorValueW"]);
+                measDataW = ReduceToYComponent((double[])inputSettings["UserCalibrationMeasDataW"]);
+            }
+            else
+            {
+                colorSpace = inputSettings["ColorSpace"];
+                masterColorValueW = inputSettings["UserCalibrationMasterColorValueW"];
+                measDataW = inputSettings["UserCalibrationMeasDataW"];
             }
 
             var buildParamList = new List<InputParameter>();
@@ -113,7 +127,7 @@
             var ParamDict = new Dictionary<string, object>
             {
                 { "UserCalibrationNo",inputSettings["UserCalibrationNo"] },
-                { "UserCalibrationDataName",inputSettings["UserCalibrationDataName"] },
+                { "UserCalibrationDataName",dataName },
 
                 { "UserCalibration_Year",iYear },
                 { "UserCalibration_Month",nowDate.Month},
@@ -123,13 +137,13 @@
                 { "UserCalibration_Second",nowDate.Second },
 
                 { "UserCalibrationType",inputSettings["UserCalibrationType"] },
-                { "UserCalibrationMeasDataColorSpace",inputSettings["ColorSpace"] },
-                { "UserCalibrationMeasDataW",inputSettings["UserCalibrationMeasDataW"] },
+                { "UserCalibrationMeasDataColorSpace",colorSpace },
+                { "UserCalibrationMeasDataW",measDataW },
                 { "UserCalibrationMeasDataR",inputSettings["UserCalibrationMeasDataR"] },
                 { "UserCalibrationMeasDataG",inputSettings["UserCalibrationMeasDataG"] },
                 { "UserCalibrationMeasDataB",inputSettings["UserCalibrationMeasDataB"] },
-                { "UserCalibrationMasterColorSpace",inputSettings["ColorSpace"] },
-                { "UserCalibrationMasterColorValueW",inputSettings["UserCalibrationMasterColorValueW"] },
+                { "UserCalibrationMasterColorSpace",colorSpace },
+                { "UserCalibrationMasterColorValueW",masterColorValueW },
                 { "UserCalibrationMasterColorValueR",inputSettings["UserCalibrationMasterColorValueR"] },
                 { "UserCalibrationMasterColorValueG",inputSettings["UserCalibrationMasterColorValueG"] },
                 { "UserCalibrationMasterColorValueB",inputSettings["UserCalibrationMasterColorValueB"] },
@@ -145,15 +159,15 @@
                 { "UserCalibrationMasterValueBX",ArrayDoubleTemp[0] },
                 { "UserCalibrationMasterValueBY",ArrayDoubleTemp[1] },
                 { "UserCalibrationMasterValueBZ",ArrayDoubleTemp[2] },
-                { "UserCalibrationCoefficientX1",inputSettings["UserCalibrationCoefficientX1"] },
-                { "UserCalibrationCoefficientX2",inputSettings["UserCalibrationCoefficientX2"] },
-                { "UserCalibrationCoefficientX3",inputSettings["UserCalibrationCoefficientX3"] },
-                { "UserCalibrationCoefficientY1",inputSettings["UserCalibrationCoefficientY1"] },
-                { "UserCalibrationCoefficientY2",inputSettings["UserCalibrationCoefficientY2"] },
-                { "UserCalibrationCoefficientY3",inputSettings["UserCalibrationCoefficientY3"] },
-                { "UserCalibrationCoefficientZ1",inputSettings["UserCalibrationCoefficientZ1"] },
-                { "UserCalibrationCoefficientZ2",inputSettings["UserCalibrationCoefficientZ2"] },
-                { "UserCalibrationCoefficientZ3",inputSettings["UserCalibrationCoefficientZ3"] }
+                { "UserCalibrationCoefficientX1",coefValues[0] },
+                { "UserCalibrationCoefficientX2",coefValues[1] },
+                { "UserCalibrationCoefficientX3",coefValues[2] },
+                { "UserCalibrationCoefficientY1",coefValues[3] },
+                { "UserCalibrationCoefficientY2",coefValues[4] },
+                { "UserCalibrationCoefficientY3",coefValues[5] },
+                { "UserCalibrationCoefficientZ1",coefValues[6] },
+                { "UserCalibrationCoefficientZ2",coefValues[7] },
+                { "UserCalibrationCoefficientZ3",coefValues[8] }
 
 
             };
@@ -173,53 +187,47 @@
         }
 
         /// <summary>
-        /// Expands the UserCalibrationCoefficient list into nine entries, X1 to Z3, in
-        /// inputSettings. One value fills only Y2. Three values go on the diagonal, so {1.1, 1.2,
-        /// 1.3} gives X1 = 1.1, Y2 = 1.2 and Z3 = 1.3 with the other six set to 0. Nine values are
-        /// copied in row order X1, X2, X3, Y1 and onward. Any other count, including zero, throws
-        /// ArgumentException. Dictionary.Add throws when a key already exists, so a dictionary that
-        /// has been through this method can't be passed again.
-        /// </summary>
-        private void CoefConvertToOfficialKey(ref Dictionary<string, object> inputSettings)
-        {
-            // The value must be a List<double>; any other type makes the cast throw
-            // InvalidCastException.
-            var coef = (List<double>)inputSettings["UserCalibrationCoefficient"];
+        /// Returns a new array holding element 1 of the given color value, then 0 and 1, so
+        /// {20, 30, 40} gives {30, 0, 1}. The given array is not changed.
+        /// </summary>
+        private double[] ReduceToYComponent(double[] colorValue)
+        {
+            double[] reduced = { colorValue[1], 0, 1 };//Y,0,1
+            return reduced;
+        }
+
+        /// <summary>
+        /// Expands the calibration coefficient list into nine values in row order X1, X2, X3, Y1
+        /// and onward to Z3. One value fills only Y2. Three values go on the diagonal, so {1.1,
+        /// 1.2, 1.3} gives X1 = 1.1, Y2 = 1.2 and Z3 = 1.3 with the other six set to 0. Nine
+        /// values are copied as they stand. Any other count, including zero, throws
+        /// ArgumentException. The filler zeros are boxed as int and the coefficients as double.
+        /// </summary>
+        private object[] ExpandCoefToRowOrder(List<double> coef)
+        {
             switch (coef.Count)
             {
                 case 1:
-                    inputSettings.Add("UserCalibrationCoefficientX1", 0);
-                    inputSettings.Add("UserCalibrationCoefficientX2", 0);
-                    inputSettings.Add("UserCalibrationCoefficientX3", 0);
-                    inputSettings.Add("UserCalibrationCoefficientY1", 0);
-                    inputSettings.Add("UserCalibrationCoefficientY2", coef[0]);
-                    inputSettings.Add("UserCalibrationCoefficientY3", 0);
-                    inputSettings.Add("UserCalibrationCoefficientZ1", 0);
-                    inputSettings.Add("UserCalibrationCoefficientZ2", 0);
-                    inputSettings.Add("UserCalibrationCoefficientZ3", 0);
-                    break;
+                    return new object[]
+                    {
+                        0, 0, 0,
+                        0, coef[0], 0,
+                        0, 0, 0
+                    };
                 case 3:
-                    inputSettings.Add("UserCalibrationCoefficientX1", coef[0]);
-                    inputSettings.Add("UserCalibrationCoefficientX2", 0);
-                    inputSettings.Add("UserCalibrationCoefficientX3", 0);
-                    inputSettings.Add("UserCalibrationCoefficientY1", 0);
-                    inputSettings.Add("UserCalibrationCoefficientY2", coef[1]);
-                    inputSettings.Add("UserCalibrationCoefficientY3", 0);
-                    inputSettings.Add("UserCalibrationCoefficientZ1", 0);
-                    inputSettings.Add("UserCalibrationCoefficientZ2", 0);
-                    inputSettings.Add("UserCalibrationCoefficientZ3", coef[2]);
-                    break;
+                    return new object[]
+                    {
+                        coef[0], 0, 0,
+                        0, coef[1], 0,
+                        0, 0, coef[2]
+                    };
                 case 9:
-                    inputSettings.Add("UserCalibrationCoefficientX1", coef[0]);
-                    inputSettings.Add("UserCalibrationCoefficientX2", coef[1]);
-                    inputSettings.Add("UserCalibrationCoefficientX3", coef[2]);
-                    inputSettings.Add("UserCalibrationCoefficientY1", coef[3]);
-                    inputSettings.Add("UserCalibrationCoefficientY2", coef[4]);
-                    inputSettings.Add("UserCalibrationCoefficientY3", coef[5]);
-                    inputSettings.Add("UserCalibrationCoefficientZ1", coef[6]);
-                    inputSettings.Add("UserCalibrationCoefficientZ2", coef[7]);
-                    inputSettings.Add("UserCalibrationCoefficientZ3", coef[8]);
-                    break;
+                    return new object[]
+                    {
+                        coef[0], coef[1], coef[2],
+                        coef[3], coef[4], coef[5],
+                        coef[6], coef[7], coef[8]
+                    };
                 default:
                     throw new ArgumentException("UserCalibrationCoefficient is Count Error.(CalcAndSetColorValueCalibCoefRuleEngine)");
 
